FormalParameter lets malformed Mode and Index attributes through, or reports them badly. Mode is handed straight to Enum.Parse, so a number such as "7" or a comma list such as "In,Out" is accepted as a value that may be no declared mode, and ToXml then writes it back as a bare number. An Index too large for an int escapes as a raw OverflowException that never says which parameter failed. A bad Mode or an oversized Index should be a parse error that names the parameter. Missing values should keep their current defaults.

The constructor reads the Mode attribute early but converts it only after the DataType check. It calls Enum.Parse with ignoreCase set to true. The comment beside that call claims that an unknown name is rethrown as a parse error, but Enum.Parse accepts more than names. It also accepts a decimal number: "7" parses without complaint to a FormalParameterMode carrying the value 7, whether or not any member has that value. It also accepts a comma-separated list such as "In,Out" and ORs the members together. For an enum that is not meant as flags, the result is either some other member or a value outside the declared set. So the only inputs that reach the XpdlParseException branch are strings that name no member and are not in-range numbers, such as "Sideways", a string of blanks or a number too large for the enum's underlying type.

Once an undefined value is stored, it spreads. The Mode property returns it, and anything downstream that switches on the mode probably falls through to a default branch. ToXml writes it back with Mode.ToString(). For an undefined value that gives the digits, so a round trip keeps "7" in the saved document, and every later load accepts it again. The definition never corrects itself.

The error message for the case that is caught has its own flaw. It is built as "FormalParameterMode:" + mode + ". Message" + ex.Message, so Mode="Sideways" produces "FormalParameterMode:Sideways. Message" with the framework's text run straight onto it. It also never names the parameter. The missing-DataType error in the same constructor does include the id, and the mode error should do the same.

Index has a related gap, and the file documents it rather than handles it. Missing or empty Index gives 0. A non-numeric value makes int.Parse throw FormatException, which is caught and gives 0. But "99999999999" makes int.Parse throw OverflowException, which is not caught, so a bare framework exception leaves the model loader with no word about which FormalParameter it came from. Falling back to 0 instead would be wrong: it would quietly give the parameter the same position as an unindexed one. The honest outcome is an XpdlParseException naming the parameter, matching the DataType error.

For Mode, my fix compares the trimmed attribute value, ignoring case, against the names from Enum.GetNames for FormalParameterMode. On a match it converts that exact member name. If nothing matches, it throws XpdlParseException with the raw value, the parameter id and the list of accepted names. Numbers and comma lists then fail because neither is a member name.

I also considered keeping Enum.Parse and checking the result with Enum.IsDefined afterwards. That would catch "7", but not a comma list whose OR happens to equal a declared member; "In,Out" could silently become Out, for instance. Matching names directly closes both holes and is no harder to read.

The comparison uses StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could treat the letter I in "In" differently under some cultures, and a name match should not depend on the machine's locale. Enum.Parse ignores leading and trailing white space, so " Out " is accepted today. I trim before matching so that this input keeps working. A value that is all blanks trims to an empty string, matches nothing and becomes a parse error, which is what it already is today through the catch. The absent or empty attribute still means In: the helper checks for null or empty length first, as the old branch did. GetAttribute returns an empty string for a missing attribute anyway.

For Index, the helper keeps the early return of 0 for null or empty input and keeps the FormatException fallback to 0, so "abc" still gives 0. The only change is a second catch for OverflowException that throws XpdlParseException with the value and the parameter id. I am not turning the non-numeric fallback into an error. That would reject documents that load today, and nothing in this task asks for it.

Both conversions move into private static helpers in a new private-method region after the constructor. Each takes the parameter id and the raw attribute string. This keeps the constructor short and keeps each conversion's defaults and error text next to each other. The call order is unchanged. Index is converted before Description and DataType are read, so an overflowing Index is still reported before a missing DataType. Mode is still converted after the DataType check, as the comment on the read of Mode says. _id is assigned on the constructor's first line, so it is available to both helpers.

Here are two worked examples. With Mode="7" and a valid DataType, the current code stores (FormalParameterMode)7, unless some member happens to carry that number, and ToXml emits Mode="7". Under the new lines, "7" matches no name, and construction throws an XpdlParseException whose message begins "FormalParameterMode:7 is not valid in FormalParameter '" followed by the id and the accepted names. With Index="99999999999", the current code lets OverflowException escape. The new code throws an XpdlParseException reading "Index:99999999999 is out of range in FormalParameter '" plus the id and a closing quote. Mode="out" still gives Out, and Index="3" still gives 3.

Callers build FormalParameter from each FormalParameter element and then key it by Id. Every document they accept today with a named mode, in any letter case, or with a numeric or missing Index that fits an int, yields the same Id, Mode, Index and DataType as before. Only the malformed cases change, and they now arrive as the XpdlParseException the loader presumably already handles for a missing DataType. The text of the unknown-mode error changes. That is intended, and it is probably read only by people, not matched by code.

Several comments become false and need updating. The file header needs to say that missing values fall back while malformed Index and Mode values are parse errors naming the parameter. The constructor summary and the _mode field note should state the same guarantee. The comments around the old Index try block and the old Mode branch go away along with those lines. The ToXml comment about Enum.ToString can now add that a bare number is never written, since only declared members survive construction.

A test should pin down these cases. Mode="7" and Mode="In,Out" each throw XpdlParseException. Mode=" Out " and Mode="OUT" both give Out, and a missing Mode gives In. Index="99999999999" throws XpdlParseException, and the message contains the parameter id. Index="abc" still gives 0. A round trip through ToXml of a parameter with Mode="out" writes the member name "Out".

@@ -1,7 +1,9 @@
 /*
  * Builds one formal parameter from its XML element. Id, Name, RefObj and RefObjProperty are stored
- * as read, Index and Mode are converted with fallbacks, and the required DataType child is read
- * through DataTypeUtils. Application stores these objects in a table keyed by Id, so two
+ * as read, Index and Mode are converted with fallbacks for missing values, and the required DataType
+ * child is read through DataTypeUtils. An Index that does not fit an int and a Mode that is not a
+ * declared member name are reported as XpdlParseException naming the parameter. Application stores
+ * these objects in a table keyed by Id, so two
  * parameters with the same Id in one Application fail there. ToXml writes the fields back as
  * attributes plus Description and DataType children, and it writes the resolved Index and Mode
  * even when the source left them out. Every value is fixed at construction, and all properties are
@@ -32,7 +34,8 @@
         private DataType _dataType;
 
         /// <summary>
-        /// Defaults to In when the Mode attribute is absent or empty.
+        /// Defaults to In when the Mode attribute is absent or empty. Otherwise it always holds a
+        /// declared member, never a bare number or a combination of members.
         /// </summary>
         private FormalParameterMode _mode;
         #endregion
@@ -40,6 +43,8 @@
         #region constructor
         /// <summary>
         /// Reads one formal parameter; DataType is required, while Index and Mode have defaults.
+        /// An out-of-range Index or an undeclared Mode raises XpdlParseException naming the
+        /// parameter id.
         /// </summary>
         public FormalParameter( XmlElement element )
         {
@@ -54,26 +59,9 @@
             // before a bad Mode.
             string mode = element.GetAttribute( "Mode" );
             
-            // A missing or non-numeric Index gives 0; an out-of-range number still throws
-            // OverflowException, which is not caught.
-            try
-            {
-                string index = element.GetAttribute( "Index" );
-                if( index == null || index.Length == 0 )
-                {
-                    _index = 0;
-                }
-                else
-                {
-                    // For example, "3" gives 3, "abc" raises FormatException and falls back to 0,
-                    // and "99999999999" raises OverflowException, which escapes.
-                    _index = int.Parse( index );
-                }
-            }
-            catch( FormatException )
-            {
-                _index = 0;
-            }
+            // A missing or non-numeric Index gives 0; an out-of-range number is a parse error
+            // naming the parameter.
+            _index = ParseIndex( _id, element.GetAttribute( "Index" ) );
 
             _desc = XmlUtils.ReadString( element, "Description" );
 
@@ -86,26 +74,68 @@
             }
             _dataType = DataTypeUtils.ReadDataType( xmlDataType );
 
-            if( mode != null && mode.Length != 0 )
-            {
-                try
+            // Mode is matched by declared member name only; a missing Mode means In.
+            _mode = ParseMode( _id, mode );
+        }
+        #endregion
+
+        #region private method
+        /// <summary>
+        /// Converts the Index attribute. Missing or non-numeric values give 0; a number that does
+        /// not fit an int is a parse error naming the parameter.
+        /// </summary>
+        private static int ParseIndex( string id, string index )
+        {
+            if( index == null || index.Length == 0 )
+            {
+                return 0;
+            }
+
+            try
+            {
+                // For example, "3" gives 3 and "abc" raises FormatException and falls back to 0.
+                return int.Parse( index );
+            }
+            catch( FormatException )
+            {
+                return 0;
+            }
+            catch( OverflowException )
+            {
+                // For example, "99999999999" does not fit an int. Report it with the parameter id
+                // instead of letting a bare OverflowException escape from the loader.
+                throw new XpdlParseException( "Index:" + index + " is out of range in FormalParameter '" + id + "'" );
+            }
+        }
+
+        /// <summary>
+        /// Converts the Mode attribute. A missing or empty value gives In; otherwise the value must
+        /// be a declared member name, compared case-insensitively and ignoring surrounding blanks.
+        /// </summary>
+        private static FormalParameterMode ParseMode( string id, string mode )
+        {
+            if( mode == null || mode.Length == 0 )
+            {
+                // Missing Mode means In.
+                return FormalParameterMode.In;
+            }
+
+            // Enum.Parse alone also accepts digits such as "7" and comma lists such as "In,Out",
+            // which yield values that need not be declared members. Only a member name is
+            // accepted here.
+            string trimmed = mode.Trim();
+            string[] names = Enum.GetNames( typeof( FormalParameterMode ) );
+            foreach( string name in names )
+            {
+                if( string.Compare( name, trimmed, StringComparison.OrdinalIgnoreCase ) == 0 )
                 {
-                    // Mode is matched case-insensitively; an unknown name is rethrown as a parse
-                    // error carrying the value.
-                    _mode = (FormalParameterMode)Enum.Parse( typeof( FormalParameterMode ), mode, true );
+                    return (FormalParameterMode)Enum.Parse( typeof( FormalParameterMode ), name );
                 }
-                catch( Exception ex )
-                {
-                    // For example, Mode="Sideways" gives "FormalParameterMode:Sideways. Message"
-                    // followed by the inner text. Only the original exception's message is kept.
-                    throw new XpdlParseException( "FormalParameterMode:" + mode + ". Message" + ex.Message );
-                }
-            }
-            else
-            {
-                // Missing Mode means In.
-                _mode = FormalParameterMode.In;
-            }
+            }
+
+            // For example, Mode="Sideways" gives "FormalParameterMode:Sideways is not valid in
+            // FormalParameter '<id>'. Expected one of: " followed by the declared names.
+            throw new XpdlParseException( "FormalParameterMode:" + mode + " is not valid in FormalParameter '" + id + "'. Expected one of: " + string.Join( ", ", names ) );
         }
         #endregion
 
@@ -121,7 +151,8 @@
             // into "0".
             formalParam.Attributes.Append( XmlUtils.CreateXmlAttribute( xmlDoc, "Index", Index.ToString() ) );
             // Enum.ToString gives the member name, for example "In", which the constructor parses
-            // back case-insensitively.
+            // back case-insensitively. The constructor admits declared members only, so a bare
+            // number such as "7" is never written here.
             formalParam.Attributes.Append( XmlUtils.CreateXmlAttribute( xmlDoc, "Mode", Mode.ToString() ) );
             formalParam.AppendChild( XmlUtils.CreateXmlElement( xmlDoc, "Description", Description ) );
             // DataType is never null here, because the constructor throws without it.
